PlayRecordAudio does nothing, and the AudioSource handed to the RecordSound constructor is thrown away, so a player cannot hear a voice message before sending it. Make playback work on that source. Only the recorded part should play, not the silent rest of the capture buffer. A screen also needs to stop playback, ask whether it is running and how far it has got, and be told when it ends. Playback must never run into a recording, and loading another sound ends it. The source gets its clip and loop setting back. Saved bytes stay as they are, and a null source stays allowed.

The class accepts an AudioSource and has a public PlayRecordAudio, but neither leads anywhere. The constructor body is empty, so au is gone as soon as the object exists, and PlayRecordAudio has an empty body too. Anyone who calls it gets silence and no hint why. The pieces for a preview are otherwise in place: RecordAudio holds the clip, and btime and etime say how long the person spoke.

The obvious two-line version, assigning RecordAudio to the source and calling Play, is not good enough. Microphone.Start is called with maxTime as the buffer length, and maxTime is 10, so the clip is ten seconds long however briefly somebody speaks. A short message would be followed by a long stretch of nothing, during which isPlaying stays true and a play button would look stuck. The playback length therefore has to come from the recording times and not from the clip.

SaveRecordAudio already works out that length: etime minus btime, cut to maxTime. I move those lines into GetRecordTime and let saving and playing both ask it. The value that reaches the rounding step in SaveRecordAudio is computed the same way as before, so the length it saves does not move. Playback uses the unrounded value, because rounding up to whole seconds is a need of the saved form and only adds silence for a listener.

Take a recording with btime 20 and etime about 23.2. Today PlayRecordAudio does nothing with it, while saving rounds 3.2 up to 4. With the new code saving still arrives at 4, and playback runs for about 3.2 seconds and then ends. If etime is 35 instead, the difference of 15 is cut to 10 for both, and playback covers the whole buffer.

RecordAudio does not always come from the microphone, though. Both ReadAudioByFile methods put a rebuilt clip there, and the field is public, so other code may assign it as well. For such a clip the recording times mean nothing. I remember the captured clip in micClip and use GetRecordTime only when RecordAudio is that same clip; anything else plays for its own length. A loaded four-second clip thus plays four seconds, even if the last recording took two. Comparing clips is sturdier than a flag that every assignment would have to keep up to date.

To end at the right moment I watch the source from a coroutine on MessageLogic.instance, as this class already does for the microphone. Each frame it compares audioSource.time with the length. I prefer that to waiting a fixed number of seconds, because WaitForSeconds follows the time scale while the sound does not, so a slowed or paused game would cut at the wrong point. The check may come a frame late, which is harmless since what follows the recorded part should be silence. Copying the spoken part into a shorter clip would also work, but it costs a second buffer for every preview.

Coroutines that outlive their playback are the main trap. If somebody stops and quickly starts again, the first watcher could wake up and shut down the second playback. ReleaseSource therefore raises playSerial each time a playback ends, and a watcher carries the number it was started with. When the two differ it leaves without touching anything. This avoids keeping a coroutine handle around.

The source belongs to whoever passed it in, so I treat it as borrowed. Before playing I note its clip and loop setting, switch looping off, and put both back at the end. If other code has placed a different clip on the source in the meantime, ReleaseSource leaves the source alone, since stopping it would silence a sound that is not ours. A sound that was playing on the source when the preview starts is cut off and not resumed; its clip is back in place, but restarting it is the owner's decision.

Recording and playback must not overlap, or the microphone picks up the speaker. Just before Microphone.Start I set recording and then stop any playback. The order matters: stopping raises the end callback, and a handler that replays the sound would otherwise slip in ahead of the capture. While recording is set, PlayRecordAudio returns at once. Where authorization is refused, nothing is stopped, because no capture begins.

EndMicrophone clears recording on its first line, ahead of Microphone.End. That call indexes Microphone.devices[0], which throws if the device has been unplugged, and a flag left standing would block playback of loaded sounds too. In that failure etime still has its older value, so the length of the new capture comes out negative, and PlayRecordAudio refuses any length that is not above zero. A capture that failed to end properly is therefore not played.

Loading another sound ends the current playback as well, in both ReadAudioByFile methods. I do it after RecordAudio is assigned, so a handler that reacts to the end already sees the new clip. ReleaseSource works with playClip and not with RecordAudio, so it still recognises the clip that is on the source. If the file gives no data, neither RecordAudio nor the playback is touched.

Screens need a little more than play and stop. IsPlaying and PlayProgress let a button and a bar be drawn from the current state, with progress measured against the audible length so that it reaches the end when the speech does. Event_PlayEndCallBack sits beside the existing Event_BeginCallBack and fires on a natural end and on a stop. Calling PlayRecordAudio during playback starts over without firing it, because from the screen's point of view the sound is still running. With a disabled source the watcher sees at once that nothing plays, so the callback can come before PlayRecordAudio returns.

Compatibility is mostly a matter of the null source. The tests build RecordSound with null and then call BeginMicrophone and EndMicrophone, and that has to keep working. With no source PlayRecordAudio returns early, playing never becomes true, and the stop inside the microphone coroutine has nothing to do. The public names and signatures stay. Code that calls PlayRecordAudio today will start to hear something, which is the point, but it should be checked whether a caller also plays RecordAudio by itself.

Tests should pin down the lengths first: a short recording ends near its spoken time and not at ten seconds, while a loaded clip runs its full length. Next come the transitions: stopping fires the callback once, restarting fires nothing and survives the old watcher, and starting a recording ends playback and keeps it off until EndMicrophone. A last case should give the source a looping clip beforehand and check that both clip and loop are back afterwards. One with a null source should show that playing and stopping are quiet no-ops.

@@ -4,7 +4,8 @@
  * outcome through a callback. EndMicrophone stops capture and hands off to SaveRecordAudio, which
  * puts a 14-byte header before the sample bytes and compresses the result. ReadAudioByFile and
  * byte2AudioClip reverse this. The btime and etime fields link the two microphone calls, so a
- * successful BeginMicrophone must come before EndMicrophone.
+ * successful BeginMicrophone must come before EndMicrophone. PlayRecordAudio plays the current
+ * clip on the AudioSource given to the constructor; recording and playback never overlap.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,8 @@
     private const int frequency = 11025;
     private const short ver = 1;
     /// <summary>
-    /// Upper bound in seconds on both the capture buffer and the length saved by SaveRecordAudio.
+    /// Upper bound in seconds on the capture buffer, on the length saved by SaveRecordAudio and on
+    /// how much of a recording PlayRecordAudio plays.
     /// </summary>
     public static int maxTime = 10;
 
@@ -22,12 +24,31 @@
     public BeginRecord_CallBack Event_BeginCallBack;
     private float btime;
     private float etime;
+    // Clip captured by the last BeginMicrophone; only its first GetRecordTime() seconds are used.
+    private AudioClip micClip;
+    private bool recording;
+
+    /// <summary>
+    /// Raised when playback started by PlayRecordAudio ends, by itself or by being stopped. A
+    /// restart does not raise it.
+    /// </summary>
+    public System.Action Event_PlayEndCallBack;
+    private AudioSource audioSource;
+    private AudioClip playClip;
+    private float playLength;
+    private bool playing;
+    // Grows each time a playback ends, so that an old watching coroutine knows it is out of date.
+    private int playSerial;
+    // What the source held before playback, put back afterwards.
+    private AudioClip oldClip;
+    private bool oldLoop;
 
     // Last Sound 
     private string LastSoundName = "recordsound";
     public RecordSound(AudioSource au)
     {
-
+        // May be null, in which case nothing can be played.
+        audioSource = au;
     }
 
     public void BeginMicrophone(BeginRecord_CallBack callback)
@@ -47,9 +68,13 @@
         yield return Application.RequestUserAuthorization(UserAuthorization.Microphone);
         if (Application.HasUserAuthorization(UserAuthorization.Microphone))
         {
+            // Set before stopping, so that an end-of-play handler cannot start playback again.
+            recording = true;
+            StopRecordAudio();
             // Non-looping capture into a buffer of maxTime seconds at 11025 Hz on the first device
             // found.
             RecordAudio = Microphone.Start(Microphone.devices[0], false, maxTime, frequency);
+            micClip = RecordAudio;
             btime = Time.time;
             if (callback != null)
                 callback(10);	//successfuly 
@@ -63,26 +88,116 @@
 
     public byte[] EndMicrophone()
     {
+        recording = false;
         Microphone.End(Microphone.devices[0]);
-        // SaveRecordAudio uses etime minus btime as the recorded length.
+        // GetRecordTime uses etime minus btime as the recorded length.
         etime = Time.time;
 
         return SaveRecordAudio();
     }
 
+    /// <summary>
+    /// True from PlayRecordAudio until the sound ends or is stopped.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return playing; }
+    }
+
+    /// <summary>
+    /// Played share of the sound from 0 to 1, or 0 when nothing is playing.
+    /// </summary>
+    public float PlayProgress
+    {
+        get
+        {
+            if (!playing || audioSource == null)
+                return 0;
+            return Mathf.Clamp01(audioSource.time / playLength);
+        }
+    }
+
+    /// <summary>
+    /// Plays RecordAudio from its start, also when it is already playing. Does nothing without a
+    /// source or a clip, or while the microphone is recording.
+    /// </summary>
     public void PlayRecordAudio()
     {
+        if (audioSource == null || RecordAudio == null || recording)
+            return;
+        // The microphone clip is a full buffer, so only its recorded part counts. Any other clip
+        // plays to its end.
+        float length = RecordAudio == micClip ? GetRecordTime() : RecordAudio.length;
+        if (length <= 0)
+            return;
+
+        ReleaseSource();
+        oldClip = audioSource.clip;
+        oldLoop = audioSource.loop;
+        playClip = RecordAudio;
+        playLength = length;
+        playing = true;
+        audioSource.Stop();
+        audioSource.clip = playClip;
+        audioSource.loop = false;
+        audioSource.Play();
+        MessageLogic.instance.StartCoroutine(IE_WatchPlay(playSerial));
+    }
+
+    public void StopRecordAudio()
+    {
+        if (!playing)
+            return;
+        ReleaseSource();
+        if (Event_PlayEndCallBack != null)
+            Event_PlayEndCallBack();
+    }
+
+    IEnumerator IE_WatchPlay(int serial)
+    {
+        // Follows the source's own position, which does not depend on the time scale.
+        while (serial == playSerial && audioSource != null && audioSource.clip == playClip
+            && audioSource.isPlaying && audioSource.time < playLength)
+        {
+            yield return null;
+        }
+        if (serial == playSerial)
+            StopRecordAudio();
+    }
+
+    private void ReleaseSource()
+    {
+        if (!playing)
+            return;
+        playing = false;
+        playSerial++;
+        // If other code has put its own clip on the source since, the source is left alone.
+        if (audioSource != null && audioSource.clip == playClip)
+        {
+            audioSource.Stop();
+            audioSource.clip = oldClip;
+            audioSource.loop = oldLoop;
+        }
+        playClip = null;
+        oldClip = null;
+    }
+
+    // Seconds between the two microphone calls, at most maxTime.
+    private float GetRecordTime()
+    {
+        float dtime = etime - btime;
+        if (dtime > maxTime)
+        {
+            dtime = maxTime;
+        }
+        return dtime;
     }
 
     public byte[] SaveRecordAudio()
     {
         if (RecordAudio != null)
         {
-            float dtime = etime - btime;
-            if (dtime > maxTime)
-            {
-                dtime = maxTime;
-            }
+            float dtime = GetRecordTime();
             // Rounds the length up to whole seconds, so 3.2 s becomes len 3, then 4 because 3 <
             // 3.2.
             int len = (int)dtime;
@@ -109,6 +224,7 @@
             // whatever the file extension.
             data = Zip.UnZipDate(data);
             RecordAudio = byte2AudioClip(data);
+            StopRecordAudio();
         }
     }
 
@@ -119,6 +235,7 @@
         {
             data = Zip.UnZipDate(data);
             RecordAudio = byte2AudioClip(data);
+            StopRecordAudio();
         }
     }
 
